When the QR code has been scanned and matched but the database download then fails, the control gets stuck. It shows "同步数据中断，请退出重新绑定", stops polling and offers nothing to click. The user has to leave and scan a fresh code, even though the phone already confirmed the binding.

The control should remember a matched binding whose download failed. The refresh button should then retry that download, for a few attempts. After the last attempt it should drop the binding and let refresh start over with a new code. The consumed QR image should disappear, and the label should show the attempt count or the give-up message.

Today, once a tick of timer1 finds a loginValidInfo record carrying the current validCode, everything happens inside that one handler. It reads the user's profile, saves the avatar, calls NewDevice, raises "download", and calls BindUser. On success it sets SyncManage.userID and userName, calls InitSqliteDBService, fixes the ContactPersonName row, then raises "finish" and bindSuccess. On failure the else branch sets lblInfo to "同步数据中断，请退出重新绑定" and raises "finish". It does nothing else: the timer was switched off at the top of the tick and is only turned back on for a miss, and btnRefresh is not made visible there.

The weakness is that BindUser fails for ordinary reasons. The delete of an old file can throw, the directory creation can throw, or the download can return anything other than exactly "success". In all of these the userId, phone, userName and deviceId are simply thrown away at the end of the tick. The phone side has already done its part, so asking the user to quit and rescan is the expensive way back. The inline comment says it plainly: the user has to leave and bind again.

What I want is for the matched binding to outlive the tick. I keep it in a few fields (pendingUserId, pendingUserName, pendingPhone, pendingDeviceId) plus a downloadAttempts counter and a MaxDownloadAttempts constant of 3. The matching branch still does the profile lookup, avatar and NewDevice exactly once. Then, instead of running the download inline, it stores those values, resets the counter and calls a new SyncPendingBinding. That method holds the former download tail: it sets the "正在下载数据，请耐心等候..." label, calls DoEvents, raises "download", counts the attempt and calls BindUser with the pending values. On success it copies the pending values into locals and clears the pending state. It then sets SyncManage, initialises the service, renames the contact row, and raises "finish" followed by bindSuccess.

I could simply reuse the timer to retry, but that would mix two unrelated loops. The timer means "keep asking the cloud whether this code was scanned", and its times counter and timeout branch are built around that. A download retry needs none of the cloud queries and must not re-run NewDevice or re-download the avatar. The other thing the code suggests is the refresh button, which already exists and already means "try again". The smallest honest change is to give that button two meanings depending on state. With a pending binding it retries the download; without one it keeps its present job of issuing a new QR code.

Retrying silently and automatically inside the failure branch would also be possible. But BindUser is blocking on the UI thread, and chaining three blocking downloads back to back with only DoEvents between them would freeze the window for a long time. It would also hide from the user that anything went wrong. Putting each retry behind a click keeps every attempt user-driven, and the label can say which attempt it was.

The failure handling moves into OnDownloadFailed. It clears pictureTwoCode.BackgroundImage, because that code is consumed and rescanning it would only add another record for a code nobody polls any more. If the pending userId still passes IsPathSegment and fewer than MaxDownloadAttempts attempts have been made, it keeps the binding. The label then reads "同步数据中断，请点击刷新重试（n/3）". Otherwise it clears the binding and shows "同步数据中断，请刷新后重新扫码绑定". In both cases it makes btnRefresh visible and raises "finish", as the old branch did. The IsPathSegment check matters: BindUser returns false straight away for an unusable userId, so offering a retry for one would be two pointless clicks.

For an example, take a scan that matches and whose download returns something other than "success" on the first two tries and "success" on the third. Under the present lines the first failure ends the session: the label shows "同步数据中断，请退出重新绑定", there is no button, bindSuccess never fires, and the user must quit. Under the new lines the first failure shows "(1/3)" with the refresh button. The click raises "start", then "download", fails again and shows "(2/3)". The next click succeeds, raises "finish" and bindSuccess with the same userId, phone and userName as the original scan.

Three failures in a row go like this. The first two show "(1/3)" and "(2/3)". After the third, downloadAttempts equals MaxDownloadAttempts, so the binding is dropped and the label asks the user to refresh and rescan. Refresh then takes the new-code path.

That new-code path exposes a detail. The comment in btnRefresh_Click says times was already reset to zero by the timeout branch, which was true while refresh could only appear after a timeout. Now it can also appear after a dropped binding. In that case times still holds however many misses happened before the scan matched, so the new code would get a shorter window. I reset times to zero in the new-code path and rewrite that comment to say why.

Each retry click first sets "正在重新同步数据..." with DoEvents and raises "start" before SyncPendingBinding raises "download". A caller that opens a progress view on "start" and closes it on "finish" then sees the same start, download, finish sequence on every attempt. It never sees a bare "download" after a "finish". The first attempt keeps exactly the order it has today: "start" from the matching branch, then "download", then "finish". The avatar download and NewDevice happen once per scan, not per retry.

The contact-name fix moves unchanged into UpdateOwnContactName, still guarded by SyncManage.sqliteDBService being non-null. It is still called only after SyncManage.userID and userName are set and InitSqliteDBService has run. Its comment travels with it. The comment about BindUser needing to succeed before the static fields are set moves into SyncPendingBinding with the call. The file header and the doc comment on BindStatusChange get a sentence each about the retry and the repeated status sequence.

Other edge cases. BindUser deletes any existing file at the database path before downloading, so a partial file left by a failed attempt is removed on the next one. Clearing the pending state before raising bindSuccess means a handler that reacts to success by touching the control cannot trigger a second retry. GenreateTwoCode and the timeout branch are untouched, and the timer is still never re-enabled by the download path. The only visible differences for callers are the new failure texts, the cleared QR image, the visible refresh button and the extra "start"/"download"/"finish" rounds on retries.

A test should pin down a few things. The event sequence for a single successful scan stays exactly start, download, finish, followed by bindSuccess with the scanned values. A failed download leaves btnRefresh visible and raises "finish" without bindSuccess. A refresh click after a failure goes through start, download, finish again without creating a new validCode. After three failures the binding is dropped and the next refresh produces a new code with times back at zero.

@@ -4,7 +4,9 @@
  * device MAC and a fresh GUID, then polls the cloud store every three seconds for a login record
  * carrying that GUID. On a match it reads the user's profile, saves the avatar, registers the
  * device, downloads the user's database, fixes the stored contact name, and reports progress
- * through bindStatusChange ("start", "download", "finish") and bindSuccess. Separately, positions
+ * through bindStatusChange ("start", "download", "finish") and bindSuccess. A failed download keeps
+ * the matched binding so the refresh button can retry it a limited number of times before the
+ * user has to scan a new code. Separately, positions
  * and sizes of panel1's controls are captured once and restored whenever the panel resizes.
  */
 using APICloudManage;
@@ -43,6 +45,22 @@
         /// 轮询次数
         /// </summary>
         int times = 0;
+        /// <summary>
+        /// Binding matched by the last scan whose database download has not completed yet; kept so
+        /// the refresh button can retry the download without scanning again. Null when none.
+        /// </summary>
+        string pendingUserId = null;
+        string pendingUserName = "";
+        string pendingPhone = "";
+        string pendingDeviceId = "";
+        /// <summary>
+        /// 当前待绑定用户已尝试下载的次数
+        /// </summary>
+        int downloadAttempts = 0;
+        /// <summary>
+        /// 同一次扫码最多尝试下载的次数
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
 
         #region 绑定状态变更
         /// <summary>
@@ -61,6 +79,7 @@
         /// 绑定状态发生变更
         /// </summary>
         /// <param name="state">start 开始,download正在下载数据库,finish 完成；</param>
+        /// <remarks>每次重试下载都会再次依次触发 start、download、finish。</remarks>
         public delegate void BindStatusChange(string state);
 
         /// <summary>
@@ -248,59 +267,15 @@
                         //新设备绑定登记
                         NewDevice(userId, deviceId);
                     }
-                    lblInfo.Text = "正在下载数据，请耐心等候...";
-                    Application.DoEvents();
-                    if (bindStatusChange != null) {
-                        bindStatusChange("download");
-                    }
-                    // BindUser downloads the database; only after it succeeds are the static
-                    // SyncManage user fields set, and they must be set before InitSqliteDBService
-                    // opens that user's database.
-                    if (BindUser(userId, userName, deviceId))
-                    {//同步数据 不能原地址下载，下载到本地地址
-                        SyncManage.userID = userId;
-                        SyncManage.userName = userName;
-                        SyncManage.InitSqliteDBService();
-                        if (SyncManage.sqliteDBService != null)
-                        {
-                            // Looks for the contact row whose ContactPersonID equals the bound
-                            // user and renames it when the stored name differs and the new name is
-                            // not empty; the loop stops at the first match.
-                            List<Dictionary<string, string>> listTheSameUser = SyncManage.sqliteDBService.GetDataInfo("select * from UserContactPersonList");
-                            if (listTheSameUser.Count > 0)
-                            {
-                                foreach (Dictionary<string, string> dic in listTheSameUser)
-                                {
-                                    if (dic["ContactPersonID"] == SyncManage.userID)
-                                    {
-                                        string userNamePre = dic["ContactPersonName"];
-                                        if (userNamePre != SyncManage.userName && SyncManage.userName != "")
-                                        {//转换用户更新用户名
-                                            SyncManage.sqliteDBService.UpdateDataInfo("UserContactPersonList",dic["GUID"],new string[]{"ContactPersonName"},new string[]{SyncManage.userName});
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (bindStatusChange != null)
-                        {
-                            bindStatusChange("finish");
-                        }
-                        if (bindSuccess != null) {
-                            bindSuccess(userId, phone, userName);
-                        }
-                    }
-                    else
-                    {
-                        // On download failure bindSuccess is not raised and the timer stays off,
-                        // so the user has to leave and bind again.
-                        lblInfo.Text = "同步数据中断，请退出重新绑定";
-                        if (bindStatusChange != null)
-                        {
-                            bindStatusChange("finish");
-                        }
-                    }
+                    // Remember the matched binding so a failed download can be retried from the
+                    // refresh button without scanning a new code; profile, avatar and device
+                    // registration above are done once per scan.
+                    pendingUserId = userId;
+                    pendingUserName = userName;
+                    pendingPhone = phone;
+                    pendingDeviceId = deviceId;
+                    downloadAttempts = 0;
+                    SyncPendingBinding();
                 }
                 else {
                     times++;
@@ -310,6 +285,113 @@
         }
 
         #region 私有函数
+
+        /// <summary>
+        /// 下载待绑定用户的数据库并完成绑定
+        /// </summary>
+        private void SyncPendingBinding()
+        {
+            // Every attempt, first or retried, reports "download" and ends with "finish"; only a
+            // completed download raises bindSuccess.
+            lblInfo.Text = "正在下载数据，请耐心等候...";
+            Application.DoEvents();
+            if (bindStatusChange != null) {
+                bindStatusChange("download");
+            }
+            downloadAttempts++;
+            // BindUser downloads the database; only after it succeeds are the static
+            // SyncManage user fields set, and they must be set before InitSqliteDBService
+            // opens that user's database.
+            if (BindUser(pendingUserId, pendingUserName, pendingDeviceId))
+            {//同步数据 不能原地址下载，下载到本地地址
+                string userId = pendingUserId;
+                string phone = pendingPhone;
+                string userName = pendingUserName;
+                // Cleared before any callback runs so a handler cannot trigger another retry.
+                ClearPendingBinding();
+                SyncManage.userID = userId;
+                SyncManage.userName = userName;
+                SyncManage.InitSqliteDBService();
+                UpdateOwnContactName();
+                if (bindStatusChange != null)
+                {
+                    bindStatusChange("finish");
+                }
+                if (bindSuccess != null) {
+                    bindSuccess(userId, phone, userName);
+                }
+            }
+            else
+            {
+                OnDownloadFailed();
+            }
+        }
+
+        /// <summary>
+        /// 转换用户后更新联系人列表中本人的名称
+        /// </summary>
+        private void UpdateOwnContactName()
+        {
+            if (SyncManage.sqliteDBService != null)
+            {
+                // Looks for the contact row whose ContactPersonID equals the bound
+                // user and renames it when the stored name differs and the new name is
+                // not empty; the loop stops at the first match.
+                List<Dictionary<string, string>> listTheSameUser = SyncManage.sqliteDBService.GetDataInfo("select * from UserContactPersonList");
+                if (listTheSameUser.Count > 0)
+                {
+                    foreach (Dictionary<string, string> dic in listTheSameUser)
+                    {
+                        if (dic["ContactPersonID"] == SyncManage.userID)
+                        {
+                            string userNamePre = dic["ContactPersonName"];
+                            if (userNamePre != SyncManage.userName && SyncManage.userName != "")
+                            {//转换用户更新用户名
+                                SyncManage.sqliteDBService.UpdateDataInfo("UserContactPersonList",dic["GUID"],new string[]{"ContactPersonName"},new string[]{SyncManage.userName});
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数据同步失败后的处理
+        /// </summary>
+        private void OnDownloadFailed()
+        {
+            // bindSuccess is not raised and the timer stays off. While attempts remain and the
+            // userId is usable, the refresh button retries the download for the same binding;
+            // otherwise the binding is dropped and refresh starts over with a new code.
+            pictureTwoCode.BackgroundImage = null;
+            if (IsPathSegment(pendingUserId) && downloadAttempts < MaxDownloadAttempts)
+            {
+                lblInfo.Text = "同步数据中断，请点击刷新重试（" + downloadAttempts + "/" + MaxDownloadAttempts + "）";
+            }
+            else
+            {
+                ClearPendingBinding();
+                lblInfo.Text = "同步数据中断，请刷新后重新扫码绑定";
+            }
+            btnRefresh.Visible = true;
+            if (bindStatusChange != null)
+            {
+                bindStatusChange("finish");
+            }
+        }
+
+        /// <summary>
+        /// 清除待绑定用户信息
+        /// </summary>
+        private void ClearPendingBinding()
+        {
+            pendingUserId = null;
+            pendingUserName = "";
+            pendingPhone = "";
+            pendingDeviceId = "";
+            downloadAttempts = 0;
+        }
 
         /// <summary>
         /// 判断名称能否作为单级目录或文件名
@@ -408,11 +490,24 @@
         #endregion
         void btnRefresh_Click(object sender, EventArgs e)
         {
-            // times was already reset to zero by the timeout branch, so the new code gets the full
-            // polling window again.
+            btnRefresh.Visible = false;
+            if (pendingUserId != null)
+            {
+                // A scanned binding whose download failed: retry it instead of issuing a new
+                // code, reporting the same start/download/finish sequence as the first attempt.
+                lblInfo.Text = "正在重新同步数据...";
+                Application.DoEvents();
+                if (bindStatusChange != null) {
+                    bindStatusChange("start");
+                }
+                SyncPendingBinding();
+                return;
+            }
+            // times is reset here because the button can also follow a dropped binding, where the
+            // count of earlier misses is still set, so the new code gets the full polling window.
+            times = 0;
             GenreateTwoCode();
             timer1.Enabled = true;
-            btnRefresh.Visible = false;
             lblInfo.Text = "请使用云办公手机端扫一扫以绑定";
         }
 
